The two places in the employee assignment view model that clear an employee's default flag bury one yes-or-no decision in nested conditions and a hand-written search loop. Make each decision readable at a glance, with the flag ending up exactly as it does today.

Both places answer a single question before setting IsDefault to false, but neither reads that way. After skills are removed, a check on HasSalesSkill wraps a second check on _employee.IsDefault, and nothing else sits between the two. After a move into another company block, a foreach over the filtered _allEmployees contains an if, an assignment and a break. The reader has to work out that the loop only looks for the existence of one matching employee.

I join the nested conditions with && and turn the loop into one Any call. I considered a shared helper for clearing the flag, but the two rules have nothing in common except the final assignment, so a helper would hide the conditions instead of clarifying them. In the skill case I keep the IsDefault test, although assigning false to a flag that is already false looks harmless. The setter belongs to the entity and probably takes part in change tracking, so I do not want to add a redundant write.

The order of the tests matters slightly. Any stops at the first match, just as the break does, and inside the predicate I keep the id comparison first, then Contains, then IsDefault. The employee being edited is therefore still skipped before the sales set is consulted. The comment above the loop speaks of the loop ending, so it has to be reworded. The window view model reads Employee.IsDefault from this class, so the resulting value must not change.

Suppose another employee is in the new block's sales set and has IsDefault true: the loop clears the edited employee's flag and breaks, while Any returns true and the flag is cleared once. If the only default employee is the edited one, both forms leave the flag true. A test should pin down these two cases, plus a default employee outside the sales set, and the removal of the last sales skill from a default employee, which ends with false in both forms.

@@ -243,12 +243,9 @@
           }
 
         // Once no sales skill remains, the employee's default flag is cleared.
-        if (!HasSalesSkill)
-          {
-          if (_employee.IsDefault)
-            {
-            _employee.IsDefault = false;
-            }
+        if (!HasSalesSkill && _employee.IsDefault)
+          {
+          _employee.IsDefault = false;
           }
 
         OnPropertyChanged(() => HasSalesSkill);
@@ -279,15 +276,11 @@
           if (facilityCompanyBlockId != _facilitiesCompanyBlock[originalEmployee.FacilityId])
             {
             _salesEmployeesInCompanyBlock = _userManagementService.GetSalesEmployeesInCompanyBlock(facilityCompanyBlockId, _facilitiesCompanyBlock);
-            // Only other employees are checked. The first one that is both in the new block's
-            // sales set and default clears this employee's default flag, and the loop ends there.
-            foreach (Employee otherEmployee in _allEmployees.Where(e => e.Id != Employee.Id))
+            // Only other employees are checked. One that is both in the new block's sales set and
+            // default is enough to clear this employee's default flag.
+            if (_allEmployees.Any(e => e.Id != Employee.Id && _salesEmployeesInCompanyBlock.Contains(e.Id) && e.IsDefault))
               {
-              if (_salesEmployeesInCompanyBlock.Contains(otherEmployee.Id) && otherEmployee.IsDefault)
-                {
-                Employee.IsDefault = false;
-                break;
-                }
+              Employee.IsDefault = false;
               }
             }
           }
